The vector search can be narrowed to one entity type, or not narrowed at all. A caller who wants the nearest matches among, say, edges and one other type has to run one search per type. They then have to merge the lists, sort them by distance and cut them to the limit themselves. Each of those searches also loads and scores its rows separately. I want a single search that accepts a set of entity types and returns one list, ranked by distance, with the usual limit and threshold applied. The existing single-type and unfiltered searches must behave exactly as they do now.

Today `SearchAsync` takes an optional `EntityTypes? discriminator`. When it has a value, the query is filtered with `pv.Property.Discriminator == discriminator.Value`. Otherwise every property vector is loaded. `SearchByDiscriminatorAsync` only forwards to it. Nothing in between lets a caller ask for more than one type in the same search.

The workaround is costly in more than typing. Suppose a caller wants the top three hits across edges and one other type. Two calls with `limit: 3` return up to six rows. The caller then has to sort those rows by `Distance` and take three. Each call also runs the whole load-and-score pass over its own rows, because `CalculateCosineDistance` runs in memory. If a threshold is used, it has to be passed to both calls. The ranking logic the service already has ends up copied into every caller.

I can't simply widen the `SearchAsync` parameter. The class implements `IVectorSearch`, and changing that signature would break the interface and every caller that passes a single nullable type. So the body of `SearchAsync` moves into a private `SearchCoreAsync`. It takes a `List<EntityTypes>` that is null when there is no filter. `SearchAsync` wraps a present `discriminator` in a one-element list, or passes null, and keeps its exact signature and defaults. `SearchByDiscriminatorAsync` still goes through `SearchAsync` unchanged. A new public `SearchByDiscriminatorsAsync` takes an `IEnumerable<EntityTypes>` and calls the same core. The interface stays as it is, and the new method lives only on the class. Callers that want it must hold the concrete service, which is already how the service is built in tests and the example program.

Inside the core, the filter becomes `discriminators.Contains(pv.Property.Discriminator)`. EF Core translates `Contains` on a local list into an SQL `IN`, so the narrowing still happens in the database. The in-memory distance pass that follows sees only the matching rows. A single-type search now sends a one-element `IN` instead of `=`. It selects the same rows, so the results of existing calls don't change. The embedding check, the `LogInformation` calls, the inclusive threshold applied before ordering, and the `OrderBy(...).Take(limit)` all stay in the core body as they are. Every path therefore validates and ranks the same way. The comment about loading every row "matching the discriminator" becomes plural so it stays true.

Edge cases are in the new public method. Passing null for the set throws `ArgumentNullException`, which is the natural reading of a missing required argument. An empty set is the trap. Treating it as "no filter" would quietly search everything, while treating it as "match nothing" would quietly return nothing. Either one would hide a bug in the caller. So an empty set throws `ArgumentException` with a clear message. Duplicates such as edge twice are removed with `Distinct()` before the list is built, so the `IN` list stays minimal. These argument checks run before the embedding check in the core. A call with both a bad set and a bad embedding therefore reports the set first. That only affects calls that would fail anyway.

A concrete comparison: with a 768-dimension query, `limit: 2`, and types edge plus another, the current code needs two calls returning up to four results in two separate distance orders. The new call returns at most two results, ordered ascending by `Distance` across both types. With `distanceThreshold: 0.1f`, any row above 0.1 is dropped before the cut, exactly as in `SearchAsync`. A call with `new float[3]` and a valid set still throws the same "Query embedding must be 768 dimensions." `ArgumentException`, because that check now lives in the shared core.

Tests should check four things. Searching edges plus one other type returns only those types and stays sorted. A single-element set gives the same list as `SearchByDiscriminatorAsync` with that type. Duplicates in the set don't change the result. An empty set throws `ArgumentException`. The existing assertions on `SearchAsync`, covering limit, threshold, the 768 check and edge-only search, must keep passing untouched. They are the guard that the delegation through the core changed nothing observable.

The remaining cost is the whole-table in-memory scoring, which this change does not address. It does, however, turn N scans for N types into one scan over their union, which helps a little.

@@ -28,6 +28,22 @@
             CancellationToken cancellationToken = default
         )
         {
+            return await SearchCoreAsync(
+                queryEmbedding,
+                limit,
+                distanceThreshold,
+                discriminator.HasValue ? new List<EntityTypes> { discriminator.Value } : null,
+                cancellationToken);
+        }
+
+        private async Task<List<VectorSearchResult>> SearchCoreAsync(
+            float[] queryEmbedding,
+            int limit,
+            float? distanceThreshold,
+            List<EntityTypes> discriminators,
+            CancellationToken cancellationToken
+        )
+        {
             // Only 768-dimension embeddings are accepted, and null throws the same
             // ArgumentException.
             if (queryEmbedding == null || queryEmbedding.Length != 768)
@@ -37,11 +53,12 @@
 
             var query = _context.PropertyVectors.Include(pv => pv.Property).AsQueryable();
 
-            if (discriminator.HasValue)
-                query = query.Where(pv => pv.Property.Discriminator == discriminator.Value);
+            // A null list means no filter; callers never pass an empty one.
+            if (discriminators != null)
+                query = query.Where(pv => discriminators.Contains(pv.Property.Discriminator));
 
             // CalculateCosineDistance cannot be translated to SQL. Every row matching the
-            // discriminator is loaded and its distance computed in memory.
+            // discriminators is loaded and its distance computed in memory.
             var results = await query
                 .Select(pv => new VectorSearchResult
                 {
@@ -76,6 +93,28 @@
         }
 
         /// <summary>
+        /// Searches several entity types at once and ranks all hits together. Duplicate types
+        /// are ignored; an empty set is rejected rather than treated as "no filter".
+        /// </summary>
+        public async Task<List<VectorSearchResult>> SearchByDiscriminatorsAsync(
+            float[] queryEmbedding,
+            IEnumerable<EntityTypes> discriminators,
+            int limit = 10,
+            float? distanceThreshold = null,
+            CancellationToken cancellationToken = default
+        )
+        {
+            if (discriminators == null)
+                throw new ArgumentNullException(nameof(discriminators));
+
+            var types = discriminators.Distinct().ToList();
+            if (types.Count == 0)
+                throw new ArgumentException("At least one discriminator is required.", nameof(discriminators));
+
+            return await SearchCoreAsync(queryEmbedding, limit, distanceThreshold, types, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns a distance in [0, 1]. Same direction gives 0, orthogonal gives 0.5, opposite
         /// gives 1. A length mismatch gives float.MaxValue, which any threshold drops and which
         /// sorts last.
